The conduit pay item history only stays at ten entries if it never holds more than ten to begin with. The trim happens only when the list has exactly ten items. A history that comes back from the saved settings with more entries, or with the same pay item listed twice, is shown as it is and keeps growing with every new pick. Repeat picks can also leave stale duplicates in the list. The history should always hold at most ten distinct pay items, newest first, both when the panel opens and after each pick.

The panel keeps a most-recent-first list of conduit pay items in Program.Settings.ConduitPayItemHistory. UpdateHistory maintains it, and ButtonSelectPayItem_Click reaches it through AddConduitsHistory. The constructor saves and reloads the settings and then copies the list into ComboboxConduit in stored order, selecting index 0. Nothing in the constructor looks at the length or contents of the list. Whatever the reload produces, which is probably whatever was written to disk earlier, goes straight into the combo box.

UpdateHistory walks the list looking for an entry whose PayitemDisplay equals the pick's. If the match is past the front, it removes the match and inserts the pick at 0. If the match is at the front, it replaces it in place. With no match, the only cap is `if (history.Count == 10)`, which removes the last item before inserting at 0; any other count just inserts. Starting from an empty list this never passes ten, so the bug stays hidden. But it is an equality test, not a bound. A list of eleven or more never meets it, and every new pick makes it one longer.

Duplicates are the other gap. The loop handles only the first entry that matches and then returns. If the stored list already holds the same pay item twice, picking it again moves or replaces the first copy and leaves the second one where it is. Nothing ever removes it. The dead `indexincrement--` line after the removal also suggests this branch was never thought through carefully.

Two examples. Take a stored history of twelve items and a pick of a new pay item N. Today the loop finds no match, Count is 12, so the else branch inserts N and the list has thirteen entries. That is saved and shown, and the next new pick makes fourteen. Second, take a stored list [A, B, A] and a pick of A. Today the first A at index 0 matches and is replaced in place, so the result is [A, B, A] and the combo box still shows A twice.

I want two guarantees. After any pick the list holds at most ten entries, one per PayitemDisplay, with the pick first. And when the panel opens, a stored list that breaks either rule is repaired before it is displayed and written back, so the bad state does not come back next time.

For the pick path, removing every entry whose PayitemDisplay matches, inserting the pick at 0 and then trimming from the end is simpler than the current branching, and it covers all the old cases. With [A, B, C] and B picked, removing B gives [A, C], and inserting gives [B, A, C], as the doc comment promises. With A already first, removing and reinserting gives the same result as the old in-place replace. An empty list gets the pick as its only entry, as `history.Add` did. A full list of ten plus a new item becomes eleven, and the trim drops the last one, the same outcome as the old exact-ten branch. I keep the comparison `tpm.PayitemDisplay.Equals(pm.PayitemDisplay)` exactly as it is, so matching semantics do not shift.

For the load path, I need a routine that keeps the first occurrence of each PayitemDisplay, drops later ones, and then cuts the list to the cap. Keeping the first occurrence is right because the list is newest first, so the earliest copy is the most recent pick. I walk from the end toward the front and compare each entry with those before it. Removing at the current index then never shifts the entries still to be checked. The routine returns whether it removed anything. The pick path then reuses it for its trim, so there is one definition of "at most ten, no repeats", held in a named constant instead of a bare 10.

In the constructor, I call this routine after the existing save and load. Only when it reports a change do I save and reload again, so the cleaned list is what gets persisted and then shown. A healthy history causes no extra writes. Normalizing before the first save would also work, but I am not sure the in-memory settings already hold the stored history at that point. Normalizing after LoadSettings acts on exactly what the combo box will display. For the example [A, B, A], the panel now opens showing [A, B]. Picking A then gives [A, B]. A twelve-entry store opens as its first ten, and a new pick N gives N followed by nine of them.

I considered keeping the loop and just changing `Count == 10` to `Count >= 10`. That still removes only one item per pick and then inserts one, so an oversized list would stay the same size and never reach ten. It also does nothing about duplicates. Trimming in a loop until the count is within the cap fixes the size in one step.

Other callers are unaffected. AddConduitsHistory still calls UpdateHistory with the same arguments. ButtonSelectPayItem_Click still saves, reloads and rebuilds the drop-down, and UpdatePayItemDropdown's remark that index 0 is the item just picked stays true. MainForm constructs the panel the same way. The stored format does not change; only the number and order of entries that get saved can differ, and only for a history that was already outside the rules. One risk is the same as before: an entry with a null PayitemDisplay would throw in the comparison, just as the current loop would.

Tests should cover each case. An empty history plus a pick gives one entry. [A, B, C] with B picked gives [B, A, C]. Re-picking the first item replaces it and keeps the order. Ten items plus a new pick gives ten, with the new one first and the old tenth gone. Twelve items plus a new pick gives ten. A stored [A, B, A] shows as [A, B] on open, and the routine reports a change only in that case.

@@ -21,6 +21,8 @@
 	/// </summary>
 	public partial class ConduitForm : UserControl
 	{
+		// Largest number of distinct pay items kept in the pick history.
+		private const int MaxHistoryCount = 10;
 
 		public enum HistoryType
 		{
@@ -48,6 +50,14 @@
 			Program.Settings.SaveSettings();
 			Program.Settings.LoadSettings();
 
+			// A stored history with more than MaxHistoryCount entries, or with the same pay item
+			// listed twice, is cleaned up and written back before it is shown.
+			if (NormalizeHistory(Program.Settings.ConduitPayItemHistory))
+			{
+				Program.Settings.SaveSettings();
+				Program.Settings.LoadSettings();
+			}
+
 			//call to populate dictionary etc
 			ConduitPayItemItemTypes pmit = new ConduitPayItemItemTypes();
 			pmit.Create();
@@ -140,51 +150,45 @@
 		}
 
 		/// <summary>
-		/// Matches entries by PayitemDisplay. A match further down is moved to the front, a match
-		/// already first is replaced in place, and a new item is inserted first; when the list
-		/// holds exactly ten entries, the last is dropped before inserting. Example: with [A, B, C]
-		/// and B picked again, the result is [B, A, C].
+		/// Matches entries by PayitemDisplay. Every entry for the picked pay item is removed and the
+		/// pick is inserted first; the list is then cut back to MaxHistoryCount entries by dropping
+		/// from the end. Example: with [A, B, C] and B picked again, the result is [B, A, C].
 		/// </summary>
 		private static void UpdateHistory(List<Conduits> history, Conduits pm)
 		{
-			if (history.Count > 0)
-			{
-				foreach (Conduits tpm in history)
-				{
-					// Each branch returns right after changing the list, so the foreach never
-					// continues over a modified list.
-					if (tpm.PayitemDisplay.Equals(pm.PayitemDisplay))
+			history.RemoveAll(tpm => tpm.PayitemDisplay.Equals(pm.PayitemDisplay)); //remove every earlier pick of this item
+			history.Insert(0, pm); //newest pick goes first
+			NormalizeHistory(history);
+		}
+
+		/// <summary>
+		/// Keeps the first (most recent) entry for each PayitemDisplay, drops later duplicates and
+		/// then drops entries from the end until at most MaxHistoryCount remain. Returns true when
+		/// anything was removed.
+		/// </summary>
+		private static bool NormalizeHistory(List<Conduits> history)
+		{
+			int originalcount = history.Count;
+
+			// Walking from the end keeps the indexes still to be checked valid after a removal.
+			for (int i = history.Count - 1; i > 0; i--)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (history[j].PayitemDisplay.Equals(history[i].PayitemDisplay))
 					{
-						int indexincrement = history.IndexOf(tpm);
-						if (indexincrement > 0)
-						{
-							history.RemoveAt(indexincrement); //remove the item
-							if (indexincrement > 0) { indexincrement--; } //reset counter to decrement index by 1 
-							history.Insert(0, pm); //insert into first position?
-							return;
-						}
-						else
-						{
-							history.RemoveAt(indexincrement); //remove the item
-							history.Insert(indexincrement, pm); //insert into first position?
-						}
-						return;
+						history.RemoveAt(i); //remove the older duplicate
+						break;
 					}
 				}
-				if (history.Count == 10)
-				{
-					history.RemoveAt(history.Count - 1); //remove last item
-					history.Insert(0, pm); //insert into first position?
-				}
-				else
-				{
-					history.Insert(0, pm); //insert into first position?
-				}
-			}
-			else
-			{
-				history.Add(pm);
-			}
+			}
+
+			while (history.Count > MaxHistoryCount)
+			{
+				history.RemoveAt(history.Count - 1); //remove oldest item
+			}
+
+			return history.Count != originalcount;
 		}
 
 		private void ButtonSelectAlignment_Click(object sender, RoutedEventArgs e)
